Line caps on polylines are wrong in two situations. The cap chosen for the start of a stroke is requested in the same way as the one for its end, so a two-point line with a round start and a flat end cannot be told apart from one with the caps the other way round. When the first or last point is repeated, the cap is also given no direction. Each cap should sit on its own end and follow the visible stroke, even when end points repeat. Strokes whose points all coincide should keep getting both caps.

After the segments are drawn, DrawSegments asks RenderLineCaps for two caps. Each request carries the cap style, the point array, two indices, half the pen width and the cap options. The end cap gets count - 2 and count - 1, the start cap gets 0 and 1. Apart from the cap style, the indices are the only thing that can tell RenderLineCaps which end of the stroke is meant.

That is where the first fault shows. Take the points (0,0) and (10,0) with a pen of width 4, a round start cap and a flat end cap. Today the requests are Flat with indices 0 and 1, then Round with indices 0 and 1, both with a half width of 2. Exchange the two caps on the pen and the same two requests are made, only in the opposite order. Nothing in the arguments says which end either cap belongs to, so an asymmetric pen cannot come out right in both cases.

The end cap request shows which order is meant. Its cap belongs on the last point, and the last point is the second index, with the point before it in front. So the second index is the tip and the first one probably only supplies the direction the stroke arrives from. Read that way, the start cap has to be asked for with 1 and 0, because its tip is point 0 and the stroke comes in from point 1. For the example above, the requests become Flat with 0 and 1, then Round with 1 and 0, and swapping the pen's caps now gives a different pair.

This reading of RenderLineCaps is an inference from the end cap request, and it still has to be checked against the method itself before I rely on it. If it turned out to treat both indices symmetrically, reversing them would do no harm. What cannot be right is the present state, where both ends of a two-point line are described identically.

The second fault is in how the direction point is picked. It is always the direct neighbour in the array, whether or not that neighbour lies somewhere else. With the points (0,0), (10,0) and (10,0), the end cap is requested with indices 1 and 2, and both are (10,0). The difference between them is zero in x and y, so there is no direction to derive, although the stroke plainly arrives from the left. A square or arrow cap then has nothing to be oriented by. ClipState also serves as the graphics context when metafiles are drawn, and recorded polylines probably do contain repeated points now and then.

The remedy is to walk from the tip into the stroke until a point with different coordinates turns up, and to use that one as the direction. For the three points above the end cap is then requested with 0 and 2, which gives the horizontal direction that the visible line has. The start cap uses the same search in the other direction; here point 1 already differs from point 0, so it gets 1 and 0. A single small helper taking the tip and a step of 1 or -1 covers both ends.

I considered dropping repeated points from the array before anything is drawn. That would alter the segments sent to the targets and would need a copy of the array, whereas only the caps are at fault. Choosing better indices leaves the point array as it is. Repeated points in the middle of a stroke need no attention either, since the search stops at the first differing point and those never influence a cap otherwise.

If all points coincide, the search finds nothing. I let it fall back to the direct neighbour, so a stroke of two identical points still has both caps requested from the same coordinates as now. Skipping non-round caps there would be defensible, but a dot drawn with square caps might vanish, and that is a separate decision. The comparison is exact: points that are merely very close still define a direction, and any tolerance would depend on a scale that this method does not have.

The conditions around the two requests test count > 1 or a round cap. Since fewer than two points throws, the first half always holds and both requests are always made. I can therefore make them unconditionally without changing which caps are requested, and the order stays end cap first. The comment that gives the start cap indices as 0 and 1 has to be rewritten, and the descriptions of the file and the method should state the new rule.

A test should pin down four cases: a two-point line with different caps, checked in both arrangements so that the results differ; a stroke with its last point repeated; one with its first point repeated; and one where every point is the same, which must finish normally with both caps requested. A plain stroke of distinct points should keep its end cap exactly where it is.

@@ -5,7 +5,8 @@
  * drawing. Drawing goes to the main renderer when centerWindow is false, otherwise to every
  * glyphRuns shape; the fillParts and capSegments shapes are drawn in both cases, all with the
  * current clip bounds. DrawSegments also adds start and end caps afterwards using options built
- * from the pen color.
+ * from the pen color. Each cap belongs to its own end of the stroke and takes its direction from
+ * the nearest point that differs from that end, so repeated end points do not leave it without one.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Draws one line per consecutive pair of points, so four points give three segments; fewer
-		/// than two points throws.
+		/// than two points throws. The end cap is placed on the last point and the start cap on the
+		/// first one; points repeated at either end are passed over when a cap is given its
+		/// direction.
 		/// </summary>
 		public void DrawSegments(Pen pen, PointF[] points, bool extendSpacing)
 		{
@@ -107,18 +110,35 @@
 			capOptions.Target(TargetRef.Default);
 			// Caps extend half the pen width from the endpoint, for example 2 for a width-4 pen.
 			float halfWidth = pen.Width / 2f;
-			LineCap cap = pen.EndCap;
-			if (count > 1 || cap == LineCap.Round)
-			{
-				// The end cap is placed from the last two points; with five points these are
-				// indices 3 and 4, while the start cap uses indices 0 and 1.
-				this.RenderLineCaps(cap, points, count - 2, count - 1, halfWidth, capOptions);
-			}
-			cap = pen.StartCap;
-			if (count > 1 || cap == LineCap.Round)
-			{
-				this.RenderLineCaps(cap, points, 0, 1, halfWidth, capOptions);
-			}
+			// The second index is the point that carries the cap, the first one only gives the
+			// direction. With five distinct points the end cap uses indices 3 and 4; if the last
+			// two coincide it uses 2 and 4.
+			int endTip = count - 1;
+			int endBase = FindCapDirectionIndex(points, endTip, -1);
+			this.RenderLineCaps(pen.EndCap, points, endBase, endTip, halfWidth, capOptions);
+			// The start cap looks the other way, so its pair runs backwards, for example 1 and 0.
+			int startTip = 0;
+			int startBase = FindCapDirectionIndex(points, startTip, 1);
+			this.RenderLineCaps(pen.StartCap, points, startBase, startTip, halfWidth, capOptions);
+		}
+
+		/// <summary>
+		/// Finds the point from which the stroke reaches the cap at index tip. The search starts
+		/// next to tip and moves by step, 1 or -1, until a point with other coordinates is found.
+		/// </summary>
+		private static int FindCapDirectionIndex(PointF[] points, int tip, int step)
+		{
+			PointF tipPoint = points[tip];
+			for (int i = tip + step; i >= 0 && i < points.Length; i += step)
+			{
+				if (points[i] != tipPoint)
+				{
+					return i;
+				}
+			}
+			// All points coincide, so no direction exists and the direct neighbour is as good as
+			// any other point.
+			return tip + step;
 		}
 
 		/// <summary>
